The text-file result view builds and manages its gene and sample tables through two hand-copied sets of code. Both tables are created with the same long constructor call and added to the tab collection separately. They are also saved and disposed through identical null-guarded blocks. Any change to how a table tab is set up or torn down has to be made twice, and it is easy to miss one of the two. Each table-tab step should be written once and shared by both tables. Nothing that callers or the saved settings see may change.

Today the constructor builds the gene and sample table tabs with two near-identical `new GenericTableTabVM(...)` calls. Each takes a title, a table accessor fetched from `_tacResult.TableManager` by table name, a config name and a sub-config of the settings. After that comes a pair of `TabCollection.AllTabs.Add` calls. `OnSave` repeats an `if (x != null) x.Save();` block once per table tab. `OnDispose` repeats a five-line block per table tab that disposes the tab and then sets the property to null. The only things that differ between the copies are the literals and which property is touched.

The cluster plot is handled differently on purpose. It is built from the two tables rather than through the table accessor, it gets `TabIndex = 1`, and it needs `Initialize()`. So the shared part is really just "a table tab over a named table of this result", and the refactor should cover only that. Forcing the plot into the same mould would mean guessing at a common base type with `Save` and `Dispose`, and I can't confirm one from here.

For construction I want one private method. It takes the title, the table name, the table config name and the already-resolved sub-config, builds the tab from `_tacResult`, adds it to `TabCollection.AllTabs` and returns it. The constructor then becomes one assignment per property. The `GetSubConfig` call stays at the call site with its literal key, so the settings keys stay visible and unchanged, and no key string is assembled from pieces. The sub-config parameter is typed as `ViewerSetting`, since the result of `GetSubConfig` is already passed as a `ViewerSetting` when this view is created. `_tacResult` is assigned on the first line of the constructor, so it is set before the helper runs.

For save, a static helper that takes a tab and calls `Save` when it is not null replaces the two guarded blocks. The order stays gene, sample, then plot, then `base.OnSave()`.

Dispose is harder, because the properties have to be cleared and a property cannot be passed by `ref`. One option is to turn the auto-properties into field-backed ones so a `ref` helper can null the field. That changes the public declarations for no real gain. Instead, the helper disposes the tab if present and always returns null, and the caller writes `GeneTableTab = DisposeTableTab( GeneTableTab );`. This keeps the property as the single place the reference lives, and clearing it stays visible at the call site. The order stays plot, gene, sample, then `base.OnDispose()`.

There is one small ordering difference. Before, both tabs were constructed and then both were added. Now the gene tab is constructed and added before the sample tab is constructed. The final contents of `AllTabs` are the same (gene, then sample, then plot). Building a tab over its own table accessor probably does not depend on what is already in the collection, but that is the one thing worth checking in `GenericTableTabVM`.

Some worked examples. After construction, `AllTabs` holds three entries in this order: a tab titled "Gene Table" over "tc_table" with config "TextFileTCTable", a tab titled "Sample Table" over "sample_table" with config "TextFileSampleTable", then the plot. This is true before and after the change. If `OnDispose` runs and then `OnSave` runs, both the old and the new code dispose all three parts and leave the three properties null. The later save then skips every part and only calls `base.OnSave()`. A second `OnDispose` likewise finds nothing to dispose.

A test should build the view over a result with both tables. It should then check the order, titles and count of `AllTabs`. It should also check that dispose leaves `GeneTableTab`, `SampleTableTab` and `ClusterPlot` null, and that a save after dispose does not throw. The `OnSave` summary about null checks still holds, since the checks now live in the helper. The comment above the plot construction stays accurate too.

@@ -27,10 +27,8 @@
 			: base("Text File View", settings, defaultSplitOption : SplitOption.SplitCols)
 		{
 			_tacResult = tacResult;
-			GeneTableTab	= new GenericTableTabVM( "Gene Table", _tacResult.TableManager.GetTableAccessor( "tc_table" ), "TextFileTCTable", settings.GetSubConfig( "TextViewGeneTableSubConfig" ) );
-			SampleTableTab	= new GenericTableTabVM( "Sample Table", _tacResult.TableManager.GetTableAccessor( "sample_table" ), "TextFileSampleTable", settings.GetSubConfig( "TextViewSampleTableSubConfig" ) );
-			TabCollection.AllTabs.Add( GeneTableTab );
-			TabCollection.AllTabs.Add( SampleTableTab );
+			GeneTableTab	= AddTableTab( "Gene Table", "tc_table", "TextFileTCTable", settings.GetSubConfig( "TextViewGeneTableSubConfig" ) );
+			SampleTableTab	= AddTableTab( "Sample Table", "sample_table", "TextFileSampleTable", settings.GetSubConfig( "TextViewSampleTableSubConfig" ) );
 
 			// The plot takes the two tables, not the tabs, so both tabs must exist first. TabIndex
 			// 1 is set on it.
@@ -39,6 +37,36 @@
 			TabCollection.AllTabs.Add( ClusterPlot );
 		}
 
+		#region Table tabs
+
+		/// <summary>
+		/// Creates a table tab over the named table of the result and adds it to the tab collection.
+		/// </summary>
+		private GenericTableTabVM AddTableTab( string title, string tableName, string tableConfigName, ViewerSetting subConfig )
+		{
+			GenericTableTabVM tab = new GenericTableTabVM( title, _tacResult.TableManager.GetTableAccessor( tableName ), tableConfigName, subConfig );
+			TabCollection.AllTabs.Add( tab );
+			return tab;
+		}
+
+		private static void SaveTableTab( GenericTableTabVM tab )
+		{
+			if (tab != null)
+				tab.Save();
+		}
+
+		/// <summary>
+		/// Disposes the tab if it is still held and returns null, so the caller clears its reference in the same statement.
+		/// </summary>
+		private static GenericTableTabVM DisposeTableTab( GenericTableTabVM tab )
+		{
+			if (tab != null)
+				tab.Dispose();
+			return null;
+		}
+
+		#endregion
+
 		#region OnSave
 
 		/// <summary>
@@ -46,10 +74,8 @@
 		/// </summary>
 		protected override void OnSave()
 		{
-			if (GeneTableTab != null)
-				GeneTableTab.Save();
-			if (SampleTableTab != null)
-				SampleTableTab.Save();
+			SaveTableTab( GeneTableTab );
+			SaveTableTab( SampleTableTab );
 			if (ClusterPlot != null)
 				ClusterPlot.Save();
 
@@ -67,16 +93,8 @@
 				ClusterPlot.Dispose();
 				ClusterPlot = null;
 			}
-			if (GeneTableTab != null)
-			{
-				GeneTableTab.Dispose();
-				GeneTableTab = null;
-			}
-			if (SampleTableTab != null)
-			{
-				SampleTableTab.Dispose();
-				SampleTableTab = null;
-			}
+			GeneTableTab = DisposeTableTab( GeneTableTab );
+			SampleTableTab = DisposeTableTab( SampleTableTab );
 			base.OnDispose();
 		}
 
